Parsing the bad block of an active skill repeats the same value-reading expression for all six rates, and the note that rates are floats sits on only one of them. The token loop also routes its three outcomes through a chain with a do-nothing branch. State each rule once, so the parsing is easier to check and maintain, with the same results for every input.

Each of the six cases in __parseResponse assigns its field from __reader.GetToken().Float. The expression carries two decisions: exactly one token is consumed for the key, and it is interpreted as a float. Both are repeated six times, yet the comment explaining the float choice, and the contrast with SCAtvBadResist, sits inside the poison case as if it concerned poison alone. Someone adjusting how a rate is read has six places to keep in step, and a slip in one of them would still compile.

The loop that feeds this method has a smaller awkwardness. It tests for ObjectBegin first only to continue, then for ObjectEnd to break, then falls to a final else for the real work. The continue does nothing useful, since nothing follows the chain in the loop body. Testing for the end first, and then dispatching anything that is not an opening brace, says the same thing in two plain conditions. The surrounding comment about consuming exactly the key's value stays accurate.

For the rates I want a small private static helper, __readRate, which takes the reader and returns the float, with the comment moved onto it. I considered fetching the value once ahead of the switch, which would remove even more repetition, but that would consume a token before the key is known to be one of ours, and unknown keys have to be skipped as whole values. I also keep the switch rather than a map from key to setter: six fixed fields do not justify delegates, and the case labels already read as the list of accepted keys. The signature of __parseResponse stays as it is because it is protected and virtual, so a subclass may override it.

Take {"poison":0.5,"curse":2}. Today the opening brace hits the continue, poison is dispatched and its case reads 0.5, curse is dispatched and reads 2, and the closing brace breaks out. With the new lines the opening brace fails both conditions and the loop goes round again, the two keys give 0.5 and 2 through the helper, and the closing brace breaks out first thing. For {} both forms dispatch nothing and leave every rate at 0. The number and order of GetToken calls are identical, which matters because the reader is advanced by each one.

SCActive builds this block from its reader and compares the rates with zero, so it needs no change. A test should pin down all six keys with distinct fractional values, so that a crossed assignment or an integer read shows up. It should also cover an empty object, and an unknown key with a nested value placed before a known one, checking that the known rate still arrives and that the reader ends just past the closing brace.

@@ -48,36 +48,40 @@
             // consume exactly that key's value.
             while ( true ) {
                 Token __objread = __reader.GetToken();
-                if ( __objread.type == Token.Type.ObjectBegin )
-                    continue;
-                else if ( __objread.type == Token.Type.ObjectEnd )
+                if ( __objread.type == Token.Type.ObjectEnd )
                     break;
-                else
+                if ( __objread.type != Token.Type.ObjectBegin )
                     __parseResponse( __objread.GetString(), __reader );
             }
+        }
+
+        // Consumes exactly one token, the value of the current key, and returns it as a rate.
+        // Rates are read as floats. SCAtvBadResist reads the same six keys as ints.
+        private static float __readRate( Reader __reader )
+        {
+            return __reader.GetToken().Float;
         }
 
         protected virtual void __parseResponse(string __key,Reader __reader)
         {
             switch ( __key ) {
             case "poison":
-                // Rates are read as floats. SCAtvBadResist reads the same six keys as ints.
-                this.poison = __reader.GetToken().Float;
+                this.poison = __readRate( __reader );
                 break;
             case "bind":
-                this.bind = __reader.GetToken().Float;
+                this.bind = __readRate( __reader );
                 break;
             case "charm":
-                this.charm = __reader.GetToken().Float;
+                this.charm = __readRate( __reader );
                 break;
             case "close":
-                this.close = __reader.GetToken().Float;
+                this.close = __readRate( __reader );
                 break;
             case "curse":
-                this.curse = __reader.GetToken().Float;
+                this.curse = __readRate( __reader );
                 break;
             case "infirmity":
-                this.infirmity = __reader.GetToken().Float;
+                this.infirmity = __readRate( __reader );
                 break;
             default:
                 // Unknown keys are skipped, and a key absent from the JSON leaves its rate at 0.
